The inspection type popup only ever judges whether a type is current against today's date when the effective-only box is checked. When a user is booking or back-filling an inspection for another day, this goes wrong in both directions. Types that expired before today but were valid on that day are hidden. Types that only become effective on that later day cannot be picked. Callers should be able to open the popup with a reference date of their choosing, either with just an application type key or from an inspection. Every existing way of opening the popup must keep judging against today.

When the effective-only checkbox is checked, or when no decorated name is found for it, PerformSearch adds two nested groups of conditions. The first group keeps inspection types whose EffectiveDate is null or on or before ServerApplication.GetDateToday(). The second keeps types whose ExpireDate is null or on or after that same call. Together they leave only the types that are current today. Nothing in the applet lets a caller change the reference date, so "current" always means "current today".

That is the gap. The popup is used to pick a type for an inspection, and the inspection-based InitView overload shows it is often opened from an existing inspection. An inspection can easily belong to a different day than the one the user is working on. A concrete case: a type has ExpireDate 2024-03-31, today is 2024-04-10, and the inspection is for 2024-03-28. The expiry condition compares 2024-03-31 with 2024-04-10 and fails, so the type is filtered out, even though it was perfectly valid on the 28th. The opposite case: a type with EffectiveDate 2024-05-01, opened on 2024-04-10 for an inspection on 2024-05-06. The effective condition fails, and the user cannot choose the type they will need on that day.

What I want is an optional reference date. The popup uses it in place of today when it is supplied, and it falls back to today exactly as now when it is not. The checkbox keeps its current meaning: when it is unchecked, no date filtering happens at all, with or without a reference date.

The applet already has a clear pattern for options like this. RestrictResults, MustHaveApplicationType and the process state key are all kept with SaveStateValue and GetStateValue and cleared in CleanUpStateSettings. The application type key goes into the session instead, but that seems tied to InitialLoad needing it for column visibility. The reference date is only needed by PerformSearch, so applet state is the natural home. I'll add a protected nullable DateTime property, EffectiveAsOfDate, backed by a state value of the same name. It reads null when nothing is stored. Setting it to null clears the state value rather than saving a null, so "unset" has a single representation.

I considered putting the date in the session alongside the application type key, keyed per instance the way SessionApplTypeKey is. That would work, but it would spread cleanup across two mechanisms for no gain. CleanUpStateSettings already removes the session entry and then clears the state values. Adding one more ClearStateValue next to the existing three is the smaller, more obvious step. Its summary currently says "the three state values", and that has to become four so the comment stays true.

The other option the code suggests is reusing the checkbox handling, for example by treating a supplied date as forcing the filter on. I don't want that. Today the checkbox decides whether any date filtering happens, and callers or users who uncheck it expect to see every type. A reference date should only change what "current" means, not whether currency is checked at all.

Time of day matters here. If a caller passes a DateTime with a time component, say 2024-03-31 14:30, the expiry condition would compare a stored ExpireDate of 2024-03-31 00:00 against 14:30 and reject it, even though the type is valid for the whole day. GetDateToday presumably returns a date with no time, which is why the present filter behaves sensibly. So the property setter stores only value.Value.Date. A caller passing a full timestamp then gets the same day-level semantics that today's filter already has.

On the search side, the change is local to the block inside the checkbox condition. Instead of calling ServerApplication.GetDateToday() twice, once per group, I'll compute a single reference value. It starts as GetDateToday() and is replaced by EffectiveAsOfDate.Value when a date is stored. Both the effective and the expiry comparisons then use that reference. I'm keeping the reference typed as object, because the operative constructor already accepts the result of GetDateToday() directly, and I don't want to assume more about that method's return type than the file shows. When no date is stored, the value passed is the same GetDateToday() result as before, so the default path is unchanged apart from making one call instead of two. The comments describing the two groups currently say "today", so I'll reword them to say "the reference date (today unless an as-of date was supplied)".

For entry points, two overloads cover the realistic callers. The first is InitView(bool modal, int nPlanApplTypeKey, DateTime effectiveAsOf). It delegates to the existing (modal, nPlanApplTypeKey) overload and then sets EffectiveAsOfDate. That ordering follows how most of the existing overloads save state: they record values after InitView(modal) returns, which suggests the initial search runs later. There is no overload-resolution clash with the existing (bool, int, int) and (bool, int, bool) overloads, since DateTime converts to neither.

The second is an inspection-based overload that takes the same five arguments as the current one plus a DateTime. It delegates to the existing one, which keeps the code and description filters, RestrictResults, the session key and the CompList registration intact, and then stores the date. The caller decides what the date is, for instance the date the inspection is booked for. I'm deliberately not reaching into IInspection for a date property, because nothing in the file shows one.

All existing overloads stay untouched and never set the date, so every current caller keeps judging against today. A stale date from an earlier use of the same applet instance is probably not a concern. The cleanup override clears it together with the other state values, and that cleanup presumably runs when the popup is torn down, the same assumption RestrictResults and ProcessStateKey already rely on.

The header comment at the top of the class summarises what PerformSearch filters on. It says effective and expiry dates are applied when the box is checked, so I'll extend that sentence to say they are judged against an optional as-of date, defaulting to today. The new property also gets a summary in the same style as the others, noting that it reads null when unset and that only the date part is kept.

Revisiting the two examples under the new code: with an as-of date of 2024-03-28, the type with ExpireDate 2024-03-31 passes the expiry group, because 2024-03-31 >= 2024-03-28. If its EffectiveDate is null it also passes the effective group, so it is listed. With an as-of date of 2024-05-06, the type effective from 2024-05-01 passes, because 2024-05-01 <= 2024-05-06. With no as-of date, both types are excluded exactly as they are today.

A test should pin down several things. Opening through any existing overload yields operatives whose date value equals GetDateToday(). Opening with an as-of date yields that date, truncated to midnight, in both the effective and expiry comparisons. An unchecked effective-only box produces no date operatives even when an as-of date is stored. After CleanUpStateSettings, the state value is gone and EffectiveAsOfDate reads null. It should also check that the inspection-based overload with a date still produces the Contains filters for code and description, and still sets the application type key from the inspection.

@@ -3,7 +3,9 @@
  * several also record a planning application type key in a per-instance session entry. Result
  * restriction, a required application type and a process state key are kept as applet state
  * values. PerformSearch turns these into filters on application type, process state and, when the
- * effective-only box is checked, effective and expiry dates. LoadGridData then drops rows the user
+ * effective-only box is checked, effective and expiry dates. Those dates are judged against an
+ * optional as-of date kept in applet state, or against today when none was supplied. LoadGridData
+ * then drops rows the user
  * may not create inspections for, or every row when an application type is required but none is
  * set.
  */
@@ -73,6 +75,26 @@
         }
 
         /// <summary>
+        /// Backed by applet state and null when unset. When set, PerformSearch judges effective and
+        /// expiry dates against this date instead of today. Only the date part is kept, and setting
+        /// null clears the stored value.
+        /// </summary>
+        protected DateTime? EffectiveAsOfDate {
+            get {
+                object value = GetStateValue("EffectiveAsOfDate");
+                if (value == null)
+                    return null;
+                return (DateTime)value;
+            }
+            set {
+                if (value.HasValue)
+                    SaveStateValue("EffectiveAsOfDate", value.Value.Date);
+                else
+                    ClearStateValue("EffectiveAsOfDate");
+            }
+        }
+
+        /// <summary>
         /// Shows the gcApplicationType column when no application type key is in the session or the
         /// key equals 1.
         /// </summary>
@@ -136,6 +158,16 @@
         }
 
         /// <summary>
+        /// Records the application type key like the single-key overload, and judges effective and
+        /// expiry dates against effectiveAsOf instead of today.
+        /// </summary>
+        public Result InitView(bool modal, int nPlanApplTypeKey, DateTime effectiveAsOf) {
+            Result oResult = InitView(modal, nPlanApplTypeKey);
+            EffectiveAsOfDate = effectiveAsOf;
+            return oResult;
+        }
+
+        /// <summary>
         /// Builds Contains filters from the non-empty code and description. With neither, the
         /// unfiltered view opens. For example, code "FR" with an empty description adds one
         /// InspectionType.Code Contains "FR" filter.
@@ -161,6 +193,17 @@
             VContext.Session[SessionApplTypeKey] = oInspection.PlanningApplication.ApplicationType.ApplicationTypeKey;
             CompList.Add(oInspection, m_Inspection);
 
+            return oResult;
+        }
+
+        /// <summary>
+        /// Same as the inspection-based overload above, but judges effective and expiry dates
+        /// against effectiveAsOf, for example the date the inspection is booked for, instead of
+        /// today.
+        /// </summary>
+        public Result InitView(bool modal, IInspection oInspection, bool restrictResults, string InspCode, string InspDescription, DateTime effectiveAsOf) {
+            Result oResult = InitView(modal, oInspection, restrictResults, InspCode, InspDescription);
+            EffectiveAsOfDate = effectiveAsOf;
             return oResult;
         }
 
@@ -195,23 +238,29 @@
                     wheres.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionType.AddOnProcessState.ProcessStateKey", ComparisonOperator.Equals, processStateKey));
 
                 // The effective-date filters apply when the checkbox is checked or when no
-                // decorated name is found for it.
+                // decorated name is found for it. They are judged against the as-of date when
+                // one was supplied, otherwise against today.
                 string sControlName = GetDecoratedName("ckEffectiveOnly");
                 if (sControlName == null || (bool)GetControlValue(sControlName)) {
                     string sAppId = "CDR.Planning";
                     string sComponentAttribute = "InspectionType";
 
-                    // Matches types whose effective date is null or on or before today. The next
-                    // group matches an expiry date that is null or on or after today, so only
-                    // types current today remain.
+                    object referenceDate = ServerApplication.GetDateToday();
+                    DateTime? asOfDate = EffectiveAsOfDate;
+                    if (asOfDate.HasValue)
+                        referenceDate = asOfDate.Value;
+
+                    // Matches types whose effective date is null or on or before the reference
+                    // date. The next group matches an expiry date that is null or on or after the
+                    // reference date, so only types current on that date remain.
                     DBOperativeCollection effTier = new DBOperativeCollection();
                     effTier.Add(new IDOperativeByCommonID(sAppId, sComponentAttribute + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
-                    effTier.Add(new IDOperativeByCommonID(sAppId, sComponentAttribute + ".EffectiveDate", ComparisonOperator.LessThanOrEquals, ServerApplication.GetDateToday()));
+                    effTier.Add(new IDOperativeByCommonID(sAppId, sComponentAttribute + ".EffectiveDate", ComparisonOperator.LessThanOrEquals, referenceDate));
                     wheres.Add(new IDOpNestCollection(effTier));
 
                     DBOperativeCollection nterm = new DBOperativeCollection();
                     nterm.Add(new IDOperativeByCommonID(sAppId, sComponentAttribute + ".ExpireDate", ComparisonOperator.IsNull, "null"));
-                    nterm.Add(new IDOperativeByCommonID(sAppId, sComponentAttribute + ".ExpireDate", ComparisonOperator.GreaterThanOrEquals, ServerApplication.GetDateToday()));
+                    nterm.Add(new IDOperativeByCommonID(sAppId, sComponentAttribute + ".ExpireDate", ComparisonOperator.GreaterThanOrEquals, referenceDate));
                     wheres.Add(new IDOpNestCollection(nterm));
                 }
 
@@ -221,7 +270,7 @@
         }
 
         /// <summary>
-        /// The session entry is removed before the base cleanup, and the three state values are
+        /// The session entry is removed before the base cleanup, and the four state values are
         /// cleared after it.
         /// </summary>
         protected override void CleanUpStateSettings() {
@@ -233,6 +282,7 @@
             ClearStateValue("RestrictResults");
             ClearStateValue("MustHaveApplicationType");
             ClearStateValue("ProcessStateKey");
+            ClearStateValue("EffectiveAsOfDate");
         }
 
         /// <summary>
